Every game the test helper starts is seeded with the same hard-coded value, and nothing lets a test choose another one. A test that wants to see the game take a different random path, or check that a result does not hinge on one lucky draw, has no way to do it. Tests should be able to pick the seed when they start a new game. A restart should keep that seed, as it keeps the save file, and the seed a game is running with should be readable. Existing tests that pass no seed must run exactly as they do now.

Today the helper's private launch routine calls UnityEngine.Random.InitState(7) each time it brings the scene up. Both StartNewGame and Restart go through that routine, so every game in every test runs on seed 7. The class summary advertises "a fixed random seed", which is right: determinism is the point, because tests like the economy and screen checks compare exact currency quantities after payouts. Nothing is wrong with a fixed seed. What is missing is any way for a test to choose which fixed seed it gets.

The need follows from what the helper is used for. Tests drive supply drops and alien payouts, which probably draw from UnityEngine.Random. A test that asserts something should hold no matter how the draws fall can only ever try one draw sequence. A test that wants to reach a rarer outcome cannot steer towards it either, short of reseeding by hand after launch. Reseeding by hand would be fragile, because scene building and the first frame have already consumed draws by then.

I plan to give StartNewGame an optional seed parameter whose default is a named constant, DefaultSeed, equal to 7. Every current call, such as TestScene.StartNewGame() in the economy tests, then compiles unchanged and still seeds with 7. The chosen seed goes into a private static field, and Launch passes that field to InitState instead of the literal.

The field matters because of Restart. Restart is meant to behave like a second launch of the same program from the same save. It reaches Launch without going through StartNewGame. If I only threaded the parameter from StartNewGame into Launch, Restart would have nothing to pass and would fall back to 7. A test started with seed 11 would then quietly switch to seed 7 after a restart, which defeats the point. The helper already keeps the save path in static state across a restart, in PlayerPrefs.FilePath, so keeping the seed in a static field follows the same pattern.

I considered a public settable property instead. I prefer the parameter. A property set in the middle of a game does nothing until the next launch, which would confuse a reader. The parameter ties the seed to the moment a new game starts. I still want tests to be able to check which seed a game is on, especially after a restart, so I add a read-only Seed property.

For values: StartNewGame() stores 7 and calls InitState(7), the same as today. A following Restart() calls InitState(7) again, also the same as today. StartNewGame(11) stores 11 and calls InitState(11), and a Restart() after it calls InitState(11) where the current lines would use 7. Seed reads 11 in both cases.

Some edge cases. The field starts at DefaultSeed, so a Restart that somehow runs before any StartNewGame still seeds with 7, as it does now. Because the field is static, it lives on between tests in the same process. StartNewGame always assigns it, though, even when no argument is passed, so a test that used 11 cannot leak that seed into the next test that starts a game with the default. Restart keeps the seed on purpose. ClearGameEvents and the other launch steps do not touch the seed, so their order stays as it is.

Some comments have to change with the code. The class summary should say the seed is DefaultSeed unless the test picks another, and that Restart keeps it along with the file. Restart's own summary should mention the seed. StartNewGame gets a summary that explains the parameter. Tests for this should check three things: two games started with the same explicit seed reach the same currency quantities after the same payout; Seed keeps its value across Restart; and StartNewGame() with no argument reports DefaultSeed even after an earlier game used another seed.

@@ -8,11 +8,23 @@
 
 /// <summary>
 /// The one scene helper of the tests: a fresh engine, an empty PlayerPrefs file, a fixed random
-/// seed and the scene as the player builds it. Restart starts the game again from the same file,
-/// as a second launch of the program would.
+/// seed (DefaultSeed unless the test picks another) and the scene as the player builds it.
+/// Restart starts the game again from the same file and with the same seed, as a second launch
+/// of the program would.
 /// </summary>
 public static class TestScene
 {
+    /// <summary>The seed a new game uses when the test names none.</summary>
+    public const int DefaultSeed = 7;
+
+    private static int seed = DefaultSeed;
+
+    /// <summary>The seed the running game was launched with.</summary>
+    public static int Seed
+    {
+        get { return seed; }
+    }
+
     public static GameManager Game
     {
         get { return GameManager.Instance; }
@@ -28,16 +40,21 @@
         get { return Player.GetCurrencyMatchingShortCode(GameManager.SuppliesCurrencyCode); }
     }
 
-    public static void StartNewGame()
+    /// <summary>
+    /// Starts a new game from an empty save; randomSeed fixes what the game draws at random, so a
+    /// test can reach another outcome of those draws and still run the same way every time.
+    /// </summary>
+    public static void StartNewGame(int randomSeed = DefaultSeed)
     {
+        seed = randomSeed;
         PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".json");
         PlayerPrefs.DeleteAll();
         Launch();
     }
 
     /// <summary>
-    /// Quits the game and launches it again from the saved file; whileClosed may change the save
-    /// in between.
+    /// Quits the game and launches it again from the saved file and with the seed the game was
+    /// started with; whileClosed may change the save in between.
     /// </summary>
     public static void Restart(Action whileClosed = null)
     {
@@ -117,7 +134,7 @@
         Engine.Reset();
         Social.Reset();
         ClearGameEvents();
-        UnityEngine.Random.InitState(7);
+        UnityEngine.Random.InitState(seed);
         GameScene.Build();
         Engine.Step(1f / 30f);
     }
